The server address dialog gives no feedback while the user types. The only guidance is a fixed grey line of example formats. Whether the address is acceptable, and what it will be stored as, shows up only after pressing Save, either as a warning box or silently in the list. The user never sees the normalized form until after saving.

The dialog should show, under the examples, what the current input will be saved as, or why it would be rejected. This should update as the user types and while editing an existing entry. An empty address box should show nothing rather than an error.

Right now the dialog has three text boxes, a grey hint label with example formats, and two buttons. All validation happens in Save. It calls AddressStore.Normalize on the URL box. If that returns null, it shows err in a MessageBox titled "地址不对", refocuses the URL box and keeps the dialog open. Otherwise it stores the normalized string into Value. So the user learns only two things, and only after clicking: whether the input is acceptable, and what it becomes. Normalize clearly rewrites input, since the hint lists bare IPs, host:port, bare hostnames and full https URLs as accepted. The stored form can therefore differ from what was typed, and the dialog never shows that difference.

The fix I want is a live preview line. It is a label that the URL box's TextChanged event refreshes by running the same AddressStore.Normalize call Save uses. On success it shows "将保存为：" followed by the normalized string in green. On failure it shows "✗ " followed by err in a dark red. Using the same function as Save means the preview can never disagree with what Save will do. The preview also needs no rules of its own about what an address looks like.

I considered disabling the Save button while the preview shows an error. The code suggests it, since the failure branch of Save would then rarely run. I am not doing that. It would change how the dialog behaves for a caller and for a user who presses Save to see the message. It would also need extra handling for the empty add-mode box. Save keeps its MessageBox and its return-false path exactly as now. The preview only adds information.

An empty or whitespace-only URL box is the main edge case. In add mode the dialog opens with the URL box empty and only the name set to "服务器". Running Normalize on that would probably produce an error, and the dialog would greet the user with red text before they have typed anything. So UpdatePreview checks string.IsNullOrWhiteSpace on the box text first and clears the label instead. If the user presses Save with an empty box, Save still calls Normalize and shows whatever err comes back, as it does today.

Layout has to change. The hint occupies y 124 to 144 and the buttons sit at y 160 in a 210-high client area, so there is no room. I place the preview at (20,146,410,20), directly under the hint and matching its width. I move both buttons to y 190 and grow ClientSize to 460 by 240. This keeps the same 30-pixel button height and roughly the same bottom margin. A normalized https URL can be long, so the label gets AutoEllipsis rather than wrapping into the buttons.

On wiring, I hook _urlBox.TextChanged after the constructor has filled the boxes and then call UpdatePreview once explicitly. In edit mode the preview therefore shows the normalized form of existing.Url as soon as the dialog opens. In add mode it starts blank. Hooking after the fill also avoids running the preview on a half-built form. The label is a readonly field next to the text boxes, and it has to join Controls.AddRange or it would never appear.

Here is a concrete case. A user in add mode types "erp.example.com" and clicks Save. Today nothing changes on screen while typing, and after Save the list holds whatever Normalize made of it. With the preview, the line under the hint reads "将保存为：" plus that same normalized string while they type. Save still stores exactly that value, because Save itself does not change. If they type something Normalize rejects, the preview reads "✗ " plus the err text. The same text still appears in the MessageBox if they press Save anyway.

A second case is editing an existing entry whose Url is already stored. The dialog opens with that URL in the box, and the preview immediately shows "将保存为：" and, probably, the same URL. This assumes Normalize is idempotent on its own output, which I expect but have not confirmed. If the user blanks the box, the preview clears, and Save behaves as today.

Callers are unaffected. The main form creates the dialog with null or an existing entry, reads Value, and adds it to the list after OK. The constructor signature, Value, and the OK/Cancel semantics all stay the same. The file header needs a sentence about the preview so it still describes the dialog accurately. Nothing about the stored address format changes, because the stored value still comes only from Save.

One remaining concern is that Normalize now runs on every keystroke. I assume it is a pure string function without side effects, since Save calls it freely and only reads its return value and err. That is probably true but worth checking. A test should pin down four things. An empty or whitespace box leaves the preview blank. A valid input shows the prefix plus exactly the string Save would assign to Value.Url. An invalid input shows the err text. Edit mode shows a preview on open without any typing.

@@ -3,7 +3,8 @@
  * boxes, either from an existing entry or with a default name. The Save button runs Save, which
  * normalizes the URL through AddressStore.Normalize and closes the dialog with OK only when that
  * succeeds. Afterwards Value holds either the passed-in entry, changed in place, or a new
- * ServerAddress. After Cancel, or a Save that never succeeded, Value stays null.
+ * ServerAddress. After Cancel, or a Save that never succeeded, Value stays null. While the user
+ * types, a line under the hint shows what Normalize makes of the URL box, or why it rejects it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
         private readonly TextBox _nameBox = new TextBox();
         private readonly TextBox _urlBox = new TextBox();
         private readonly TextBox _noteBox = new TextBox();
+
+        // Live result of AddressStore.Normalize for the URL box, refreshed on every change.
+        private readonly Label _previewLabel = new Label();
 
         // Save writes into this entry, so the caller's list sees the edit in place.
         private readonly ServerAddress _existing;
@@ -31,7 +35,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false; MinimizeBox = false;
-            ClientSize = new Size(460, 210);
+            ClientSize = new Size(460, 240);
             Font = new Font("Microsoft YaHei UI", 9F);
 
             Label nameLabel = MakeLabel("名称", 20,24);
@@ -41,14 +45,17 @@
             _urlBox.SetBounds(90,56,340,24);
             _noteBox.SetBounds(90,92,340,24);
             Label hint = new Label { Text="支持：192.168.1.100  /  192.168.1.100:8080  /  erp.example.com  /  https://erp.example.com", Bounds=new Rectangle(20,124,410,20), ForeColor=Color.Gray, Font=new Font("Microsoft YaHei UI",8F) };
-            Button ok = new Button { Text="保存", Bounds=new Rectangle(270,160,80,30) };
-            Button cancel = new Button { Text="取消", Bounds=new Rectangle(360,160,80,30) };
+            // The preview line sits directly under the hint, and the buttons move down to make room.
+            _previewLabel.Bounds = new Rectangle(20,146,410,20);
+            _previewLabel.AutoEllipsis = true;
+            Button ok = new Button { Text="保存", Bounds=new Rectangle(270,190,80,30) };
+            Button cancel = new Button { Text="取消", Bounds=new Rectangle(360,190,80,30) };
             // When Save returns false, DialogResult stays unset and the dialog remains open so the
             // user can correct the address.
             ok.Click += (s,e)=> { if (Save()) { DialogResult = DialogResult.OK; Close(); } };
             cancel.Click += (s,e)=> { DialogResult = DialogResult.Cancel; Close(); };
 
-            Controls.AddRange(new Control[] { nameLabel,urlLabel,noteLabel,_nameBox,_urlBox,_noteBox,hint,ok,cancel });
+            Controls.AddRange(new Control[] { nameLabel,urlLabel,noteLabel,_nameBox,_urlBox,_noteBox,hint,_previewLabel,ok,cancel });
 
             if (existing != null)
             {
@@ -61,6 +68,38 @@
                 // A new entry starts with this default name, and Save still replaces a blank name
                 // with the normalized URL.
                 _nameBox.Text = "服务器";
+            }
+
+            // Hooked after the boxes are filled; the explicit call shows the preview for an
+            // existing entry right away and leaves it blank for a new one.
+            _urlBox.TextChanged += (s,e)=> UpdatePreview();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Runs the URL box through AddressStore.Normalize, the same call Save makes, and shows
+        /// either the address Save would store or the reason it would be rejected. A blank box
+        /// clears the line, so add mode does not open with a complaint.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string text = _urlBox.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _previewLabel.Text = string.Empty;
+                return;
+            }
+            string err;
+            string norm = AddressStore.Normalize(text, out err);
+            if (norm == null)
+            {
+                _previewLabel.ForeColor = Color.Firebrick;
+                _previewLabel.Text = "✗ " + err;
+            }
+            else
+            {
+                _previewLabel.ForeColor = Color.SeaGreen;
+                _previewLabel.Text = "将保存为：" + norm;
             }
         }
 
